When one entry inside an array or dictionary is malformed, the parser throws away the whole container, so a single stray word or cut-off reference costs every good entry around it. For damaged files we want an opt-in way to keep what is readable. A bad array element should become null so later elements keep their index. A bad dictionary entry should be left out, and stray simple tokens between entries passed over. Callers must be able to tell that something was skipped. Misplaced structural tokens still fail, and default behaviour stays exactly as it is.

The container readers are all or nothing. In the array reader, a token kind that no case handles goes to the default branch and returns null, and a reference marker returns null whenever hrefCounter is not 2. In the dictionary reader, a token in key position that is not a containerLength token returns null, and so does an unsuitable value token. Nothing read up to that point survives, however many good entries there are.

That is a sound default, because a caller who gets a container can trust it completely. It is a poor fit for recovering a damaged file. An array holding true, then a stray word, then false has two perfectly good elements, yet the result is null. The word probably arrives as variableCollection, since the two-byte end mark with bytes 73 and 68 is tested against that same kind.

The failure also travels. A null from a nested container most likely makes the enclosing one fail too, so one bad word deep inside an object can cost the object. The program parses cross-reference objects and trailer dictionaries through this class, and a lost trailer dictionary hurts far more than one lost entry in it. The tolerance therefore belongs where the bad token is met, not in the callers.

I make it opt-in through a property, SkipBadEntries, which starts as false. An extra parameter on the reading methods is the other obvious route, in the manner of the action argument on DeleteNode, but the array and dictionary readers recurse into each other and every nested call would have to pass it along. ListPage already sets the precedent of state on the parser that governs whatever is read afterwards, so a property is the smaller and more natural shape.

Arrays and dictionaries need different repairs. Array elements are found by index, so dropping one would shift everything behind it and quietly change meaning. I put PdfCosNull.CleanAssembly in its place, the same instance the array reader already adds for a real null. With the option on, true, word, false gives three elements with null at index 1, where today the result is null for the array as a whole.

A broken reference in an array needs a little more care. If integer 7 is pending and the marker follows, hrefCounter is 1. Today that returns null. With the option on, I add one null, set hrefCounter to 0 and leave the switch. The 7 goes with the reference it was part of, because keeping it as a number as well would turn one damaged element into two and move the later ones. A marker with nothing pending likewise becomes a single null.

Dictionaries are looked up by key, so there the bad entry is simply left out. An absent key lets a reader fall back to its own default, which is more honest than a made-up value. Take key A with true, key B with a stray word, key C with false. Today that yields null. With the option on the map holds A and C, and B is missing.

For the dictionary I reuse the getNext replay that already serves integer lookahead. When a value turns out to be unusable, I set getNext to true and continue, so the offending token is judged again at the top of the inner loop. If it is a name, it becomes the next key; if it ends the dictionary, the map is returned; if it is a stray simple token, it is passed over. Everything else returns null there, which means the three drop sites need no judgement of their own.

Integers are the interesting case. Key A followed by 5, 0 and then name B fails today because the third token is not nodeInstance. With the option on, A is dropped and B is replayed as the next key, so B's value is not lost. Key A followed by 5 and then the marker is dropped too. I do not keep the 5 as a number: it may well be the remains of a reference, and a wrong number is worse than a missing key.

Skipping must not run away. TrySkipToken accepts only simple kinds: integers, other numbers, strings, booleans, null, the reference marker and variableCollection. Closing tokens of the wrong sort, object trailers and openers in key position are refused, so a container that lost its end still fails instead of swallowing the object after it. An empty variableCollection token is refused as well, since accepting it could loop without making progress, and so is the end mark 73, 68 when it turns up inside an array.

Some damage cannot be read correctly. If key A has lost its value and is followed by name B and then true, A takes B as its value and the true in key position is passed over. Today that fails; with the option on the map has a questionable A. Guessing which name was meant as a key would need knowledge of the individual keys, which this class does not have, so I accept it as the price of a mode the caller has to ask for.

That is the reason for HasSkippedEntries. A caller that recovers data should be able to see that a result is incomplete, for example before writing it back. It is set whenever something is replaced, dropped or passed over, including when the read goes on to fail, and the parser never clears it. Clearing it inside the readers would be wrong because they are recursive, and a nested container would wipe what its parent had recorded. The caller resets it before the read it cares about.

With SkipBadEntries false, TryDropEntry returns false without touching the flag, so each changed spot returns null just as it does now, and existing callers see no difference. One thing to bear in mind is that the program keeps a parser in a field and uses it for many objects, so a caller that turns the option on should turn it off again if it wants strict reading afterwards.

Tests should run the same inputs in both modes: null with the option off, and the exact surviving entries with it on. I would pin the null at index 1, the single null for a lone integer plus marker, the kept B after A 5 0, and a key directly followed by the closing token giving a map without that key. An object trailer inside an open dictionary must give null in both modes. HasSkippedEntries should stay false for clean input and be true after each repair.

@@ -41,6 +41,16 @@
         /// </summary>
         private PdfSecurityHandler securityHandler;
 
+        /// <summary>
+        /// When false, one malformed entry fails the whole array or dictionary that holds it.
+        /// </summary>
+        private bool skipBadEntries = false;
+
+        /// <summary>
+        /// Set as soon as anything is skipped; only callers clear it.
+        /// </summary>
+        private bool hasSkippedEntries = false;
+
         #endregion
 
         #region Constructors
@@ -97,9 +107,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether arrays and dictionaries survive malformed entries. A bad array
+        /// entry is replaced by null, a bad dictionary entry is left out. The default is false.
+        /// </summary>
+        internal bool SkipBadEntries
+        {
+            get { return skipBadEntries; }
+            set { skipBadEntries = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether anything was skipped because of SkipBadEntries, even if the read
+        /// failed afterwards. The parser never resets it, so set it to false before a read to
+        /// learn about that read alone.
+        /// </summary>
+        internal bool HasSkippedEntries
+        {
+            get { return hasSkippedEntries; }
+            set { hasSkippedEntries = value; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns true and records the loss if a malformed entry may be given up without failing
+        /// its container.
+        /// </summary>
+        private bool TryDropEntry()
+        {
+            if (!skipBadEntries)
+                return false;
+            hasSkippedEntries = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and records the loss if a misplaced token may be passed over. Only simple
+        /// tokens qualify; tokens that open or close something always fail the container.
+        /// </summary>
+        private bool TrySkipToken(byte[] token, int length, NodeInfo info)
+        {
+            switch (info)
+            {
+                case NodeInfo.variableCollection:
+                    // An empty token would allow a loop without progress, and the two bytes 73
+                    // and 68 mark the end of a dictionary.
+                    if (length == 0 || (length == 2 && token[0] == 73 && token[1] == 68))
+                        return false;
+                    break;
+                case NodeInfo.syncObjectHandle:
+                case NodeInfo.firstNode:
+                case NodeInfo.nextGenerator:
+                case NodeInfo.handlerID:
+                case NodeInfo.nodeID:
+                case NodeInfo.nodePosition:
+                case NodeInfo.nodeInstance:
+                    break;
+                default:
+                    return false;
+            }
+            return TryDropEntry();
+        }
 
         /// <summary>
         /// Reads embedded array from current position.
@@ -176,9 +247,16 @@
                         break;
                     case NodeInfo.nodeInstance:
                         // A reference marker is valid only right after exactly two integers;
-                        // otherwise the whole array fails.
+                        // otherwise the whole array fails or, with SkipBadEntries, the broken
+                        // reference becomes one null entry together with a pending integer.
                         if (hrefCounter != 2)
-                            return null;
+                        {
+                            if (!TrySkipToken(token, length, info))
+                                return null;
+                            refArray.Add(PdfCosNull.CleanAssembly);
+                            hrefCounter = 0;
+                            break;
+                        }
                         refArray.Add(new PdfCosIndirectReference(startNumber, endNumber));
                         hrefCounter = 0;
                         break;
@@ -241,9 +319,13 @@
                         // Null entries share the PdfCosNull.CleanAssembly instance.
                         refArray.Add(PdfCosNull.CleanAssembly);
                         break;
-                    // Any other token kind fails the whole array.
+                    // Any other token kind fails the whole array, unless SkipBadEntries lets a
+                    // null stand in for it so that later entries keep their index.
                     default:
-                        return null;
+                        if (!TrySkipToken(token, length, info))
+                            return null;
+                        refArray.Add(PdfCosNull.CleanAssembly);
+                        break;
                 }
             }
         }
@@ -307,9 +389,14 @@
                     if (info == NodeInfo.variableCollection && length == 2 && token[0] == 73 && token[1] == 68)
                         return dic;
                     // Every entry must start with a name token; anything else fails the whole
-                    // dictionary.
+                    // dictionary, except simple tokens that SkipBadEntries allows to pass over.
                     if (info != NodeInfo.containerLength)
-                        return null;
+                    {
+                        if (!TrySkipToken(token, length, info))
+                            return null;
+                        // getNext is false here, so the outer loop fetches a new token.
+                        continue;
+                    }
                     // The key text is taken before the value read overwrites token.
                     keyValue = System.Text.Encoding.UTF8.GetString(token, 0, length);
                     length = this.tokenTable.DeleteNode(token, out info);
@@ -385,21 +472,38 @@
                                 // store below.
                                 continue;
                             }
-                            // Any lookahead other than a second integer fails the dictionary.
+                            // Any lookahead other than a second integer fails the dictionary or,
+                            // with SkipBadEntries, drops this key. The offending token is then
+                            // judged again at the top of the inner loop, where it may be the next
+                            // key or the end of the dictionary.
                             if (info != NodeInfo.syncObjectHandle)
-                                return null;
+                            {
+                                if (!TryDropEntry())
+                                    return null;
+                                getNext = true;
+                                continue;
+                            }
                             // indirect obj
                             endNum = (long)ControlContext.DisposeMethod(token, 0, length);
                             length = this.tokenTable.DeleteNode(token, out info);
                             if (length < 0)
                                 return null;
                             if (info != NodeInfo.nodeInstance)
-                                return null;
+                            {
+                                if (!TryDropEntry())
+                                    return null;
+                                getNext = true;
+                                continue;
+                            }
                             // Both numbers are narrowed to int for the reference.
                             obj = new PdfCosIndirectReference((int)startNum, (int)endNum);
                             break;
                         default:
-                            return null;
+                            // No usable value: the key is dropped in the same way.
+                            if (!TryDropEntry())
+                                return null;
+                            getNext = true;
+                            continue;
                     }
                     if (keyValue != null)
                     {
